The stored list of top network policy violators for the last 90 days can only grow. The cache class turns a result into a brand new row every time, so loading fresh results leaves the old counts in place beside the new ones, and nothing keeps the list to ten senders. I want a supported way to bring the stored list in step with the latest results: one row per sender, the current count, the ten highest at most, and senders that dropped out gone. Create and the stored fields must stay as they are.

The cache class holds a Sender and a NumIncident, and its one operation, Create, builds a new unmanaged object from them. Its own summary admits the consequence: calling it twice yields two rows if both are added. That is fine for a first load into an empty realm. It is a poor fit for a rolling 90-day list, where the same senders come back with different counts every time the results are fetched.

The realm does not help here either. TryGetPrimaryKeyValue sets the value to RealmValue.Null and returns false, so the row type has no primary key. Adding with update semantics therefore has nothing to match on, and a second row for a sender is accepted without complaint. Whoever loads the results has to do the pairing, and today nothing in this type offers it.

Take a concrete case. The first fetch gives sender ws-14 with 12 incidents, and the second gives ws-14 with 15. With Create alone, adding both results leaves two rows for ws-14, one with 12 and one with 15. A reader of the list then sees the sender twice and cannot tell which count is current. With the refresh I have in mind, the second fetch finds the ws-14 row, sets it to 15, and the realm still holds one row.

The tempting alternative is to make Sender a primary key and let the realm do the matching. I reject it because it changes the stored schema: existing files would need a migration, and any file that already holds repeated senders would make that migration awkward. The need is about how rows are written, not about what a row contains, so I leave the two stored properties exactly as they are.

Another option is to delete every row and add the new ones. It is shorter, but each refresh then destroys rows whose sender has not gone anywhere. Anything bound to a managed row, which is probably how a view would use it given the PropertyChanged support, would be left holding a deleted object. Keeping the row and changing its count lets such a binding carry on.

So I add a static Refresh to the cache class, taking the realm and the latest entries. It reads all stored rows into a list, then walks the ranked entries. If a row with the entry's sender is in the list, its count is brought up to date and it leaves the list. Otherwise Create supplies a new row. Whatever remains at the end has no place in the latest results and is removed.

That shape also cleans up what earlier loads may have left behind. If the realm already has ws-14 at 12 and again at 15, and the latest count is 20, the first of the two rows is matched and set to 20. The other stays among the unmatched rows and is removed with them. No separate repair step is needed, and a single refresh is enough to reach one row per sender.

The ranking happens before any of that. The class name promises a top ten, yet nothing caps the number of rows, so I sort by count, highest first, and take ten. Ties matter at the cut: if the tenth and eleventh senders both have 3 incidents, the order of the input should not decide which one is stored. I break ties on the sender with an ordinal comparison, so the same set of results always keeps the same ten.

The input may also name a sender more than once. I add those counts together, so ws-14 with 4 and ws-14 with 5 becomes one entry with 9. This assumes that repeated entries are parts of a total and not the same total delivered twice. It still has to be checked against whatever produces the results, and the summary on Refresh states the behaviour so that a caller can judge. Senders compare ordinally, so two spellings that differ in case remain two senders.

The managed setter for NumIncident calls SetValue without comparing first. Writing an equal value inside a transaction would probably still be reported as a modification to anyone observing the row. After a refresh in which most counts are unchanged, that is needless noise. I keep the setter as it is, since other code may rely on it, and put the comparison in a small method beside it that only Refresh calls. The sender comparison gets the same treatment next to the Sender property.

Transactions need a decision. I let Refresh open its own write, so updates, additions and removals land together and a reader never meets a half-replaced list. The cost is that it cannot be called while the realm is already in a write transaction, and the summary says so. The ranking is completed into a list before the write begins, so a null or faulty sequence fails without touching the realm.

An empty result deserves care. Refresh treats it as meaning that there are no violators, so it removes every row. That is the honest reading for a successful query that returns nothing, but a caller must not pass an empty list when a fetch has failed. I do not try to guess the difference inside the method, because an empty list looks the same in both cases. The summary spells out that it clears the table.

Create keeps its signature and its result, so existing use through IRealmObjectCache continues to work and still gives separate objects. Only its summary gains a pointer to Refresh for the case where a repeated sender is not wanted. The comment at the top of the file also needs a sentence about Refresh, because it describes what the cache class offers. Beyond that, the change brings in the standard namespaces for collections, LINQ and ordinal comparison.

Tests should run against an in-memory realm. I would pin that a second refresh with ws-14 at 15 leaves one row with 15, that eleven distinct senders leave the ten highest, and that a tie at the cut gives the same outcome with the input reversed. Others should cover a sender missing from the new results, two stored rows for one sender, repeated input entries being summed, and an empty list. One more should hold a managed row across a refresh and confirm that it is still valid with the new count.

@@ -3,8 +3,12 @@
  * type. Create on the Cache class returns an unmanaged object filled from its properties. Setters
  * on that object write fields and raise PropertyChanged until it is managed, after which both
  * properties go through the realm. The nested helper handles creating instances and copying the
- * fields in.
+ * fields in. Refresh on the Cache class brings the stored rows in step with the latest results, with
+ * one row per sender and ten rows at most.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PropertyChanged;
 using Realms;
 using Realms.Weaving;
@@ -13,12 +17,15 @@
 {
 	public sealed class DlpEnforcePsTop10NetworkPolicyViolators90DaysCache : IRealmObjectCache
 	{
+		// The most senders that Refresh leaves in the realm.
+		private const int MaxRows = 10;
+
 		public string Sender { get; set; }
 		public int NumIncident { get; set; }
 
 		/// <summary>
 		/// Each call returns a new, separate object, so calling it twice yields two rows if both
-		/// are added.
+		/// are added. Use Refresh to replace the stored list without repeating a sender.
 		/// </summary>
 		public RealmObject Create()
 		{
@@ -27,6 +34,63 @@
 				Sender = Sender,
 				NumIncident = NumIncident
 			};
+		}
+
+		/// <summary>
+		/// Makes the stored rows match the latest results. A sender that is already stored keeps
+		/// its row and gets the new count, a new sender gets a new row, and all other rows are
+		/// removed, so an empty list clears the table. Counts of a sender that occurs more than
+		/// once in the results are added together. This opens its own write transaction, so the
+		/// realm must not be in one already.
+		/// </summary>
+		public static void Refresh(Realm realm, IEnumerable<DlpEnforcePsTop10NetworkPolicyViolators90DaysCache> latest)
+		{
+			// Ranked before the write, so that faulty input fails without touching the realm.
+			List<DlpEnforcePsTop10NetworkPolicyViolators90DaysCache> ranked = Rank(latest);
+
+			realm.Write(() =>
+			{
+				List<DlpEnforcePsTop10NetworkPolicyViolators90Days> unmatched =
+					realm.All<DlpEnforcePsTop10NetworkPolicyViolators90Days>().ToList();
+
+				foreach (DlpEnforcePsTop10NetworkPolicyViolators90DaysCache entry in ranked)
+				{
+					int index = unmatched.FindIndex(row => row.HasSender(entry.Sender));
+					if (index < 0)
+					{
+						realm.Add(entry.Create());
+						continue;
+					}
+
+					unmatched[index].UpdateNumIncident(entry.NumIncident);
+					unmatched.RemoveAt(index);
+				}
+
+				// What is left has dropped out of the results or repeats a sender.
+				foreach (DlpEnforcePsTop10NetworkPolicyViolators90Days row in unmatched)
+				{
+					realm.Remove(row);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Returns one entry per sender, highest count first, cut to MaxRows. Equal counts are
+		/// ordered by sender, so the cut does not depend on the order of the input.
+		/// </summary>
+		private static List<DlpEnforcePsTop10NetworkPolicyViolators90DaysCache> Rank(IEnumerable<DlpEnforcePsTop10NetworkPolicyViolators90DaysCache> latest)
+		{
+			return latest
+				.GroupBy(entry => entry.Sender, StringComparer.Ordinal)
+				.Select(sameSender => new DlpEnforcePsTop10NetworkPolicyViolators90DaysCache
+				{
+					Sender = sameSender.Key,
+					NumIncident = sameSender.Sum(entry => entry.NumIncident)
+				})
+				.OrderByDescending(entry => entry.NumIncident)
+				.ThenBy(entry => entry.Sender, StringComparer.Ordinal)
+				.Take(MaxRows)
+				.ToList();
 		}
 	}
 
@@ -62,6 +126,11 @@
 			}
 		}
 
+		internal bool HasSender(string other)
+		{
+			return string.Equals(Sender, other, StringComparison.Ordinal);
+		}
+
 		[DoNotNotify]
 		[Preserve]
 		[WovenProperty]
@@ -88,6 +157,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the count only when it differs, so an unchanged row is not written again.
+		/// </summary>
+		internal void UpdateNumIncident(int latest)
+		{
+			if (NumIncident != latest)
+			{
+				NumIncident = latest;
+			}
+		}
+
 		[Preserve]
 		public DlpEnforcePsTop10NetworkPolicyViolators90Days()
 		{
@@ -125,6 +205,8 @@
 			[Preserve]
 			public bool TryGetPrimaryKeyValue(IRealmObjectBase instance, out RealmValue value)
 			{
+				// Without a primary key the realm accepts a sender twice, so Refresh on the Cache
+				// class pairs rows with results by sender itself.
 				value = RealmValue.Null;
 				return false;
 			}
